A notification scope that carries more than 255 related notification types loses most or all of them when it crosses an execution-context transfer. Nothing fails: the receiving side just ends up with a shorter list, or none, so the scope there covers different types from the one that was sent.

We want scopes with any number of related types to arrive complete and in their original order. Scopes with up to 255 types must keep producing exactly the bytes they produce today, because the two sides of a transfer may not be running the same version.

The related types travel as one count byte followed by the strings. Encode writes `(byte)scopeDto.RelatedNotificationTypes.Length` and then loops over the whole array, so the count is squeezed into eight bits while the strings themselves are all written. Decode reads that byte back and takes only as many strings as it says. Up to 255 types the two agree. Beyond that the cast wraps, at least in C#'s default unchecked context, and the count no longer describes what follows it.

Two inputs show how bad this gets. With 300 types the count byte is 44: all 300 strings go into the payload, but Decode stops after the first 44. With 256 types the byte is 0, so Decode skips its `relatedNotificationCount > 0` branch and never assigns `RelatedNotificationTypes`. A scope naming 256 types thus arrives looking like a scope naming none. Depending on how the selection is interpreted, that could well mean something quite different, though that logic lives elsewhere and I would have to check it.

The obvious repair is a wider count, say an `int` in place of the byte. I don't want that, because it changes the payload of every scope, including the small ones that work now. The handler exists to move data between contexts, and the sender and receiver are probably not always deployed together. A seven-bit-encoded count has the same problem from 128 types upward, where it takes two bytes instead of one.

Another option is to reserve 255 as a marker meaning that a larger count follows. That collides with a list of exactly 255 types, which is valid today and already writes 255. Throwing from Encode when the list is too long would at least make the loss visible, but it would turn a transfer that currently goes through into a failure, and the types still would not arrive.

So I repeat the structure that is already there. The types go out in blocks, each one a count byte plus that many strings, with at most `byte.MaxValue` strings per block. The first block is laid out just like today's list, and another block follows only while types remain. The limit gets its own constant, `MaxTypesPerBlock`, because the writer and the reader both depend on it and must never disagree.

On the reading side the question is when to expect another block. A count below 255 always marks the last block, so the reader stops there. A count of exactly 255 is ambiguous: it may be a complete list or the first part of a longer one. The reader settles that by checking whether any bytes remain. The strings are the last thing in the layout, as the header comment describes, so after a full block the end of the data means the end of the list. For that I compare `BaseStream.Position` with `BaseStream.Length`. Decode takes a byte array, so the stream under the reader is probably in memory and supports both properties.

Running the same inputs through the new code, 300 types become a block of 255 and a block of 45, and 256 types become a block of 255 and a block of 1. Decode reads the first block, sees a full count with data left, reads the second, sees a count below 255 and stops. Everything lands in one list in writing order, so the receiver gets all 300 or all 256 types. A scope with two types still writes the byte 2 and its two strings, the same as now.

The exact multiples deserve care. With 255 types the writer's loop runs once and writes no trailing empty block, so the bytes match today's, and the reader stops because nothing is left. With 510 types there are two full blocks and the reader stops at the end of the data again. A closing zero block would make the reader slightly simpler, but it would alter the 255 case, so I leave it out.

The null and empty cases keep their present behaviour. Encode still tests for them first and goes to its `else` branch, and I keep the comment saying that both write a zero count. On reading, a zero count gives an empty result and `RelatedNotificationTypes` stays unassigned, as before. Telling null from empty would be a separate decision with its own effect on callers, and it isn't needed here.

Mixed versions behave acceptably. A receiver that still has the present Decode, given 300 types in the new layout, reads the first 255 and ignores the rest, which beats the 44 it gets now. A new receiver given 300 types from a present-day sender sees a count of 44, treats it as the final block and returns the same 44 as today. The one awkward combination is a present-day sender whose oversized list wraps to exactly 255, such as 511 types. The leftover strings would then be taken for another block and could yield wrong entries or a read failure. That list is already cut short today, and the bytes give no way to recognise it, so I accept it.

The two loops go into small helpers, `WriteNotificationTypes` and `ReadNotificationTypes`, so that Encode and Decode still read as a plain sequence of fields and the block rule is easy to compare on both sides. The header comment says the order ends with a count byte and then the strings, which would be only half true, so it has to describe the blocks. The list type now appears in a method signature, so I import its namespace instead of spelling it out.

Tests should round-trip lists of 1, 255, 256, 300, 510 and 511 distinct names and compare contents and order, since a bare length check could miss a block read from the wrong place. One test should also pin the exact bytes for a short list and for 255 types, because that compatibility is what the design rests on. An empty list should still come back unassigned. Encode and Decode are private, so these tests would probably go through `TryGet` and `Set` with an ambient scope in place.

@@ -2,12 +2,14 @@
  * Carries the current notification scope across an execution-context transfer by packing its
  * transfer DTO into bytes and rebuilding it on the receiving side. TryGet encodes the ambient
  * scope, Set decodes and installs it, and Clear removes it. Encode and Decode must stay in the
- * same order: selection byte, Guid flag, optional 16 Guid bytes, count byte, then the strings.
+ * same order: selection byte, Guid flag, optional 16 Guid bytes, then the strings in blocks. Each
+ * block is a count byte followed by that many strings, and up to 255 strings make a single block.
  */
 using VelnoLin.Services.Notifications.Contract;
 using VelnoLin.Services.Notifications.Contract.Internal;
 using VelnoLin.Tools.Extensions.ExecutionContextTransfer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -15,6 +17,10 @@
 
 public sealed class NotificationScopeTransferHandler : IExecutionContextTransferHandler
 {
+    // The count in front of each block of notification types is a single byte. Encode and Decode
+    // both rely on this limit to know when a further block can follow.
+    private const int MaxTypesPerBlock = byte.MaxValue;
+
     private readonly string _id = "NotificationScope";
 
     public string Identifier => _id;
@@ -60,12 +66,7 @@
         // A null list and an empty list both write a zero count, so Decode cannot tell them apart.
         if (scopeDto.RelatedNotificationTypes != null && scopeDto.RelatedNotificationTypes.Any())
         {
-            writer.Write((byte)scopeDto.RelatedNotificationTypes.Length);
-
-            for (int i = 0; i < scopeDto.RelatedNotificationTypes.Length; i++)
-            {
-                writer.Write(scopeDto.RelatedNotificationTypes[i]);
-            }
+            WriteNotificationTypes(writer, scopeDto.RelatedNotificationTypes);
         }
         else
         {
@@ -76,6 +77,25 @@
         writer.Flush();
 
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the types in blocks of a count byte and that many strings. A further block is written
+    /// only while types remain, so a list that fits into one block has no trailing data.
+    /// </summary>
+    private static void WriteNotificationTypes(BinaryWriter writer, string[] types)
+    {
+        for (int start = 0; start < types.Length; start += MaxTypesPerBlock)
+        {
+            int count = Math.Min(types.Length - start, MaxTypesPerBlock);
+
+            writer.Write((byte)count);
+
+            for (int i = start; i < start + count; i++)
+            {
+                writer.Write(types[i]);
+            }
+        }
     }
 
     private static NotificationScopeTransferDto Decode(byte[] data)
@@ -93,21 +113,37 @@
         else
             dto.TrackingGuid = null;
 
-        var relatedNotificationCount = reader.ReadByte();
+        var relatedTypes = ReadNotificationTypes(reader);
 
         // With a zero count the DTO's RelatedNotificationTypes is never assigned; for example, an
         // empty array sent in does not come back as an empty array.
-        if (relatedNotificationCount > 0)
-        {
-            var relatedTypes = new System.Collections.Generic.List<string>();
-            while (relatedNotificationCount-- > 0)
-            {
-                relatedTypes.Add(reader.ReadString());
-            }
-
+        if (relatedTypes.Count > 0)
             dto.RelatedNotificationTypes = relatedTypes.ToArray();
-        }
 
         return dto;
     }
+
+    /// <summary>
+    /// Reads the blocks written by WriteNotificationTypes into one list, in their original order.
+    /// </summary>
+    private static List<string> ReadNotificationTypes(BinaryReader reader)
+    {
+        var types = new List<string>();
+        int count;
+
+        // Only a full block can be followed by another one. A full block at the end of the data is
+        // the last block.
+        do
+        {
+            count = reader.ReadByte();
+
+            for (int i = 0; i < count; i++)
+            {
+                types.Add(reader.ReadString());
+            }
+        }
+        while (count == MaxTypesPerBlock && reader.BaseStream.Position < reader.BaseStream.Length);
+
+        return types;
+    }
 }
